A label with Multiline switched on never wraps to the width it is given. Its text stays on one line and is cut off at the edge unless DefaultWidth is also set by hand. TextAlign has the same gap: a short centred or right-aligned caption still sits hard against the left. Both properties should work against the room the label really has, after any image. Labels with no width to fit into should still size to their content, and a caption with DefaultWidth set should keep that width and its place beside the image.

The label puts its two parts into a StackPanel with Orientation.Horizontal. That panel measures every child with unlimited width along its stacking direction, whatever width the panel itself receives. The caption's TextBlock is therefore told that it has endless room. Multiline does set TextWrapping.Wrap correctly, but a TextBlock only breaks lines when its measuring width is finite, so the setting has nothing to act on.

TextAlign fails for a related reason. The horizontal panel gives each child exactly its desired width when it arranges them, and for a single line that is the width of the text. Centring a line inside a box of its own width moves nothing. The property is stored and reads back properly, yet a short centred caption looks the same as a left-aligned one.

The one way out today is DefaultWidth, which writes a fixed Width onto the TextBlock. That gives the text a finite box, so wrapping and alignment start to work, but only against a number the caller has to guess. If the label is resized, the number does not follow. The loader for hyperlinks sets DefaultWidth, Multiline and TextAlign independently of each other, so a label that is multiline without a default width is an ordinary combination.

Take a label that is given 120 units of width, has Multiline on and no image, and whose caption needs 300 units on one line. Under the present layout the TextBlock is measured without a limit, keeps its single 300-unit line, and is cut at 120. With a caption column limited to the label's width, the same TextBlock is measured at 120 and breaks into at least three lines. Add an image 16 units wide with its 4-unit right margin and the caption gets 100.

The second example is alignment. A caption 60 units wide in a label 200 units wide, with TextAlign set to Center and no image, starts at 0 today because its box is 60 wide. In a box that spans the label it starts at 70. That is a visible change for every caller that already asks for centre or right alignment without DefaultWidth in a label wider than its content, and it is what the property promises. Left alignment keeps the text at the left edge.

I want a panel that gives the image its own width and the caption the remainder. A DockPanel looks like the shortest route, since its last child fills the rest. The trouble is the image: a DockPanel measures it against the full remaining width, and a WPF Image stretches uniformly by default. With a wide label and unlimited height, a 16-unit icon would grow to the label's width. The horizontal StackPanel avoids that by leaving the width unlimited.

A Grid with an Auto column and a star column keeps that good property. The Auto column still measures the image with unlimited width, and the star column hands the caption what is left. When the Grid itself is measured with unlimited width, a star column behaves like an Auto one, so the label still sizes to its image and text. That matters for labels placed inside horizontally stacking or scrolling containers, where there is no width to wrap to.

I also consider keeping the StackPanel and copying its ActualWidth into the caption on every size change. That would overwrite the Width that DefaultWidth uses, so the getter would start returning a number nobody set. It would also need a second layout pass each time, and a label that has just grown its caption could then refuse to shrink. Letting the panel do the division is simpler and leaves DefaultWidth as the only writer of Width.

DefaultWidth does need one piece of care. A WPF element with an explicit Width and stretched horizontal alignment is centred in its slot when the slot is wider. For a label 200 units wide with DefaultWidth at 80, the caption spans 0 to 80 today; in a star column with the default alignment it would span 60 to 140. So a fixed-width caption has to be aligned to the left, while one with automatic width has to stretch.

That choice depends only on whether Width is NaN, so I put it in a small helper, UpdateCaptionPlacement, which the DefaultWidth setter calls after writing the width. Setting null goes back to NaN and to stretching, so the property can be switched both ways. A newly built TextBlock already has automatic width and stretches by default, so construction does not need the helper. The helper touches only partCaption and never calls GetImpl, because the setter has already done that.

An absent image should cost nothing. The image part starts Collapsed, a collapsed child asks for no space, margin included, and the Auto column shrinks to zero. The caption column then begins at the label's left edge. A caption that does not wrap and is too long should still be cut at the right, since WPF falls back to the left edge when a stretched element overflows its slot.

The native element changes from a StackPanel to a Grid. The field and GetImpl are private, and GetNativeImpl hands the element out as a FrameworkElement, so no signature that callers use changes. Code that casts the element back to StackPanel would break; that is improbable, but it still has to be checked with a search. I write System.Windows.Controls.Grid in full, as is already done for the WPF Image, because a widget of the same short name probably exists or may appear.

The wording around these properties has to follow. The summary on DefaultWidth says that the width applies when the layout gives none, and that null sizes the caption to its text. The first half does not match a fixed Width even now, and the second stops being true once the caption fills its column. Multiline and TextAlign carry no description, and a caller needs to know which width they work against and that a fixed default width still takes precedence.

A test can measure and arrange the native element directly on an STA thread. At a width of 120 a long multiline caption should come out taller than the same caption with Multiline off, and with unlimited width both should have equal height. A second case should set DefaultWidth to 80, arrange at 200 and expect the caption at offset 0, then set null and expect it to fill the width. A third should arrange a small image at a large width with unlimited measuring height and check that it keeps its natural size.

@@ -1,8 +1,10 @@
 /*
- * Lays out an image and a TextBlock side by side in a horizontal StackPanel. It exposes the
- * TextBlock's text, width, wrapping, colour, weight and alignment as widget properties. GetImpl
- * builds the panel and both parts once, and every accessor calls it first, so any property can be
- * set before the native element is requested.
+ * Lays out an image and a TextBlock side by side in a Grid of two columns. The image column is as
+ * wide as the image, and the caption column takes the rest of the label's width, so wrapping and
+ * alignment work against the room the label really has. The TextBlock's text, width, wrapping,
+ * colour, weight and alignment are exposed as widget properties. GetImpl builds the panel and both
+ * parts once, and every accessor calls it first, so any property can be set before the native
+ * element is requested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +14,16 @@
 namespace Talretec.Controls.Widgets
 {
     /// <summary>
-    /// A caption with an optional image in front of it.
+    /// A caption with an optional image in front of it. The caption fills the width that the image
+    /// leaves free; when the layout sets no limit, the label is as wide as its content.
     /// </summary>
     public class Label : Widget, ITalretecTextable
     {
-        private StackPanel impl;
+        // Columns of the panel: the image in front, the caption in the remaining width.
+        private const int ImageColumn = 0;
+        private const int CaptionColumn = 1;
+
+        private System.Windows.Controls.Grid impl;
         private System.Windows.Controls.Image partImage;
         private TextBlock partCaption;
         private Image image;
@@ -71,15 +78,26 @@
         }
 
         /// <summary>
-        /// The width the label takes when the layout gives it none; null lets it size to its text.
+        /// A fixed width for the caption, not counting the image. Null lets the caption fill the
+        /// width that the label has left, or size to its text when the layout sets no limit.
         /// </summary>
         public double? DefaultWidth
         {
             // NaN is WPF's automatic width; it reads back as null, and null is written as NaN.
             get { GetImpl(); return double.IsNaN(this.partCaption.Width) ? (double?)null : this.partCaption.Width; }
-            set { GetImpl(); this.partCaption.Width = value.HasValue ? value.Value : double.NaN; }
+            set
+            {
+                GetImpl();
+                this.partCaption.Width = value.HasValue ? value.Value : double.NaN;
+                UpdateCaptionPlacement();
+            }
         }
 
+        /// <summary>
+        /// Whether a long caption continues on further lines. It wraps at DefaultWidth if that is
+        /// set, otherwise at the width the label has left after the image. Without any limit from
+        /// the layout the caption stays on one line.
+        /// </summary>
         public bool Multiline
         {
             get { GetImpl(); return this.partCaption.TextWrapping == TextWrapping.Wrap; }
@@ -99,6 +117,10 @@
             set { GetImpl(); this.partCaption.FontWeight = value; }
         }
 
+        /// <summary>
+        /// How the text is aligned inside the caption's room: DefaultWidth if that is set,
+        /// otherwise the width the label has left after the image.
+        /// </summary>
         public TextAlignment TextAlign
         {
             get { GetImpl(); return this.partCaption.TextAlignment; }
@@ -110,7 +132,21 @@
             return GetImpl();
         }
 
-        private StackPanel GetImpl()
+        /// <summary>
+        /// Fits the caption into its column according to its width. Expects the parts to exist.
+        /// </summary>
+        private void UpdateCaptionPlacement()
+        {
+            // WPF centres a stretched element that has a fixed width, which would pull the caption
+            // away from the image. A fixed width therefore goes to the left of the column, and only
+            // an automatic width stretches over all of it.
+            bool automaticWidth = double.IsNaN(this.partCaption.Width);
+            this.partCaption.HorizontalAlignment = automaticWidth
+                ? System.Windows.HorizontalAlignment.Stretch
+                : System.Windows.HorizontalAlignment.Left;
+        }
+
+        private System.Windows.Controls.Grid GetImpl()
         {
             if (this.impl == null)
             {
@@ -118,7 +154,14 @@
                 // 4-pixel right margin separates an image from the caption.
                 this.partImage = new System.Windows.Controls.Image() { Visibility = System.Windows.Visibility.Collapsed, Margin = new Thickness(0, 0, 4, 0) };
                 this.partCaption = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
-                this.impl = new StackPanel() { Orientation = Orientation.Horizontal };
+                // The automatic column measures the image without a width limit, so a wide label does
+                // not enlarge it. The star column limits the caption to the rest of the label, which
+                // is what lets the text wrap and align.
+                this.impl = new System.Windows.Controls.Grid();
+                this.impl.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                this.impl.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                System.Windows.Controls.Grid.SetColumn(this.partImage, ImageColumn);
+                System.Windows.Controls.Grid.SetColumn(this.partCaption, CaptionColumn);
                 this.impl.Children.Add(this.partImage);
                 this.impl.Children.Add(this.partCaption);
             }
